A Tilmelding record can leave out its recipient, its indicator or its event time, but the ordinary properties hide that. An indicator that was never given reads as false, just like an explicit false; a missing event time reads as the moment the object was created; and merely looking at the recipient creates an empty one. Callers should be able to tell an absent value from a given one, and to take an indicator or event time back so it is not written, without touching the double-underscore fields. Existing properties and the XML must keep behaving as now.

The XML side of this class already knows the difference between a value that is there and one that is not. The indicator and the event time each have a Specified flag, and that flag decides whether XmlSerializer writes the element. The wrapping properties do not pass this knowledge on. Their getters return the raw field, and their setters store the value and raise the flag, so the flag only ever goes up through them.

This matters most on the reading side. Suppose a message arrives without an indicator element. XmlSerializer leaves the flag down and the field at its default, so TilmeldingTilmeldtIndikator returns false. A message that explicitly says false gives exactly the same answer. One is a statement about the enrolment and the other is silence, and code that acts on the ordinary property cannot separate them.

The event time is worse, because its default looks like real data. The constructor puts DateTime.Now into the field, so a record read from XML without an event time reports roughly the moment it was deserialized. Nothing in the value reveals that, and a caller could easily store it as the time of the event. The comment on the constructor explains that the default is not serialized, but that only helps the writer of XML, not the reader of the object.

The recipient has a different form of the same gap. Its getter creates an empty SlutbrugerIdentitetType when the field is null, so comparing the property with null never answers the question, and asking it changes the record: the empty recipient is then there to be serialized. Taking the recipient back is already possible, since the setter stores null as it is given. Only a harmless way to ask is missing, so a read-only HarAfsendelseModtager that compares the field with null is enough.

For the two flagged values I want nullable views beside the existing properties: TilmeldingTilmeldtIndikatorEllerNull, TilmeldingHaendelseDatoTidEllerNull and TilmeldingHaendelseDatoTidUtcEllerNull. Null means that the element is absent, which is exactly what a lowered flag means. Changing the existing properties to nullable types would be tidier on paper, but it would break every caller that assigns the result to a plain bool or DateTime. Telling callers to use the flag fields would work too, but then they must keep value and flag in step by hand, which is the job the wrapping properties exist to do.

Reading a view returns the field when the flag is up and null otherwise. Assigning a value does what the ordinary setter does. Assigning null lowers the flag, and I also put the field back to what a new record holds: false for the indicator, the current time for the event time. Leaving the old value behind would let the ordinary indicator property keep answering true after the indicator has been withdrawn, which is the sort of contradiction I am trying to remove. The event time has no neutral value, so a fresh DateTime.Now follows the constructor's convention.

Take the indicator through a few steps. On a new record the ordinary property gives false today, and after assigning false it still gives false, although the flag has gone from down to up. With the nullable view the same two states read null and then false. Assigning true and then null gives true, then null, and the ordinary property is back to false with the flag down, so no indicator element is written.

For the event time, assume a machine at UTC+1 and an assignment of 08:00 UTC through TilmeldingHaendelseDatoTidUtc. The field holds 09:00 local time and the flag is up. The local nullable view then gives 09:00 and the UTC one gives 08:00, the same as the ordinary pair. On a new record the ordinary UTC property gives the construction time in UTC, while both nullable views give null. I let the UTC view write through the local nullable view, so the rule for null lives in one setter and only the conversion is added.

The new members have to carry XmlIgnore as the existing wrappers do. Without it XmlSerializer would treat the nullable views as extra elements of the record, and the format must not move. HarAfsendelseModtager has no setter and would not be serialized anyway, but I mark it as well so the convention in the class stays uniform. One consequence to accept is that a value put straight into a double-underscore field without raising its flag reads as null in the view; that agrees with what would be written.

Existing callers are not disturbed. The collection class for these records adds new ones through the parameterless constructor and hands them out by index, and the constructor's behaviour is untouched. The ordinary getters and setters keep their bodies. What a caller will notice is four additional public properties. The opening comment needs to mention the views, because it describes how the flags are handled, and the constructor comment should say that the seeded time does not show up in them.

Tests should pin down the distinction rather than the plumbing. A new record should give null from all three views and false from HarAfsendelseModtager, and asking should leave the serialized XML without a recipient. XML with an explicit false and XML with no indicator should read as false and null. Setting each value and then null should produce the same XML as never setting it. A round trip with both values set should confirm that only the known elements appear.

@@ -3,7 +3,9 @@
  * content type identifier, a boolean indicator and an event time. As in the other entities, public
  * double-underscore fields carry the XML and XmlIgnore properties wrap them. The boolean and the
  * DateTime each have a Specified flag that decides whether XmlSerializer writes them, and only
- * their setters raise it. The recipient is created on first read, and the constructor seeds the
+ * their setters raise it. Each also has an EllerNull view, which reads null while the flag is down
+ * and lowers the flag when null is assigned. The recipient is created on first read, so
+ * HarAfsendelseModtager tells whether there is one without creating it. The constructor seeds the
  * event time without raising its flag.
  */
 using System;
@@ -37,6 +39,16 @@
             set { __AfsendelseModtager = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record has a recipient. Unlike reading AfsendelseModtager, asking
+        /// here does not create one.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HarAfsendelseModtager
+        {
+            get { return __AfsendelseModtager != null; }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlElement(Form = XmlSchemaForm.Qualified, DataType = "nonNegativeInteger", IsNullable = false, ElementName = "MeddelelseIndholdstypeIdentifikator", Namespace = "urn:oio:dkal:1.0.0")]
         public string __MeddelelseIndholdstypeIdentifikator;
@@ -63,6 +75,21 @@
             set { __TilmeldingTilmeldtIndikator = value; __TilmeldingTilmeldtIndikatorSpecified = true; }
         }
 
+        /// <summary>
+        /// The indicator, or null when the element is absent. Assigning null omits the element
+        /// again and puts the indicator back to false, as in a new record.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? TilmeldingTilmeldtIndikatorEllerNull
+        {
+            get { return __TilmeldingTilmeldtIndikatorSpecified ? __TilmeldingTilmeldtIndikator : (bool?)null; }
+            set
+            {
+                __TilmeldingTilmeldtIndikator = value ?? false;
+                __TilmeldingTilmeldtIndikatorSpecified = value.HasValue;
+            }
+        }
+
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __TilmeldingTilmeldtIndikatorSpecified;
@@ -79,6 +106,21 @@
         }
 
         /// <summary>
+        /// The event time, or null when the element is absent. Assigning null omits the element
+        /// again and seeds the time with DateTime.Now, as the constructor does.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? TilmeldingHaendelseDatoTidEllerNull
+        {
+            get { return __TilmeldingHaendelseDatoTidSpecified ? __TilmeldingHaendelseDatoTid : (DateTime?)null; }
+            set
+            {
+                __TilmeldingHaendelseDatoTid = value ?? DateTime.Now;
+                __TilmeldingHaendelseDatoTidSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// This is a UTC view of the event time, and the setter stores local time. At UTC+1,
         /// assigning 08:00 UTC stores 09:00, and the getter returns 08:00 UTC again.
         /// </summary>
@@ -89,13 +131,24 @@
             set { __TilmeldingHaendelseDatoTid = value.ToLocalTime(); __TilmeldingHaendelseDatoTidSpecified = true; }
         }
 
+        /// <summary>
+        /// This is a UTC view of TilmeldingHaendelseDatoTidEllerNull, with the same meaning of null.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? TilmeldingHaendelseDatoTidUtcEllerNull
+        {
+            get { return __TilmeldingHaendelseDatoTidSpecified ? __TilmeldingHaendelseDatoTid.ToUniversalTime() : (DateTime?)null; }
+            set { TilmeldingHaendelseDatoTidEllerNull = value.HasValue ? value.Value.ToLocalTime() : (DateTime?)null; }
+        }
+
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __TilmeldingHaendelseDatoTidSpecified;
 
         /// <summary>
         /// DateTime.Now makes the property read as the creation time, but with the Specified flag
-        /// still false, that default is not serialized.
+        /// still false, that default is not serialized, and the EllerNull views read null until a
+        /// time is assigned.
         /// </summary>
         public TilmeldingType()
         {
